Clearing markers is currently all or nothing: the all-off action turns every active marker off and puts the selection back on marker 1. Someone who only wants a clean RF spectrum also loses the markers placed on the other traces and has to set them up again. Please make it possible to turn off just the markers on the RF spectrum trace, for the stereo measurement as well. Markers on other traces must stay on, and the selection should move only if the selected marker was itself cleared. The existing all-off and marker-to-center behavior must not change.

The all-off action has one outcome. As the header comment puts it, it turns every active marker off and selects marker 1, and its last statement writes 1 to the selection whether or not anything was on. It has no way to leave some markers alone, so clearing the RF spectrum costs the user every marker on the other traces too.

The cause is that the action never considers which trace a marker belongs to. Its constructor takes the selected marker, the mode array and the state array from the dictionary, and nothing about traces. The information does exist: the header says the mode, state, X and trace arrays are indexed in parallel, and the marker-to-center action already reads the trace slot to decide whether a marker qualifies. What is missing is a way for the clearing side to ask the same question.

The RF spectrum is the natural trace to single out, because this code already treats it as special. Moving a marker to the center frequency is allowed only from there, and any other trace gets a settings-conflict message. A general "clear trace N" would have to accept two different enums, since the dictionary named "FMSTereo" stores its trace numbers as MarkerTrace_Stereo while the others use MarkerTrace. That pushes a measurement detail onto every caller for a need I can't point to, so I keep to the one trace both enums name.

The enum split is also the main trap. If I compared against MarkerTrace only, the new operation would be wrong or would fail for the stereo dictionary. The marker-to-center check handles it today with two branches that differ only in the cast and otherwise repeat the same message and early return. Rather than write that decision a third and fourth time, I move the question "is this slot on the RF spectrum?" into one internal static method, IsOnRfSpectrum, and let both actions use it. The name comparison, its spelling and the two casts carry over as they are, so marker-to-center still accepts and refuses the same markers, with the same status number and text.

I give the new operation its own method, ExecuteRfSpectrum, instead of a flag or overload on Execute. MarkerStateFactory calls allOff.Execute() with no arguments, and that call should keep compiling and doing exactly what it does now. A separate name also avoids making Execute ambiguous for anything that might look the method up by name, which is possible for sequencer actions although I have not confirmed it. The command side probably still needs its own hookup to reach the new method; that belongs with the caller.

The trace array is fetched inside the new method and not in the constructor. Plain all-off has no use for it, and making every construction depend on "MarkerTraceNum" would add a requirement to a path that works without it. The marker-to-center constructor asks for the same key, so the key is probably present wherever both actions are built, but I prefer not to lean on that for the existing path. The constructor only has to remember the dictionary, which the new method also needs for the name check.

The selection needs more care than a blanket reset to 1. If the selected marker sits on another trace, it survives, and moving the selection away from it would be a surprise. If the selected marker is one of those cleared, leaving the selection there would point at an Off marker while others are still on. So in that case I select the lowest-numbered marker that is still on, and fall back to marker 1 when none is left, which agrees with where all-off ends up.

Take four slots: markers 1 and 3 on the RF spectrum, marker 2 on some other trace, marker 4 Off, and marker 3 selected. Today the only choice is all-off, which leaves all four Off and the selection at 1. With the new operation, 1 and 3 go Off with their state flags false, marker 2 keeps its mode and flag, and the selection becomes 2, the first one still on. If marker 2 had been selected to begin with, the selection would not be written at all.

The edges follow from the same loop. Slots already Off are skipped before their trace is read, so they neither count as survivors nor get written. If no active marker is on the RF spectrum, no mode, flag or selection is written. If every active marker is there, and the selected one is among them, the selection goes to 1. If the selection was already on an Off marker, it stays put, because this operation did not turn that marker off; I think that is the least surprising reading of a partial clear.

I read the selected number once, before the loop. Turning a marker off might have side effects on other parameters through whatever listens to them, and the decision should rest on what the user had selected when the operation began. The comparison uses i + 1 because marker numbers start at 1 while slots start at 0, the same convention behind mkrNum-1 in the marker-to-center action. The selected number is never used as an index, so a strange value there cannot cause an out-of-range read.

Tests should pin the mixed case above, the surviving-selection case, and the case where nothing survives and the selection falls to 1. Each is worth running against an ordinary dictionary and one named "FMSTereo", since the two take different casts. All-off should still clear markers on every trace and select 1.

For marker-to-center, tests should cover a marker on the RF spectrum and one on another trace, again for both kinds of dictionary. The first must go on to the mode check. The second must post "Mkr->CF only available for RF spectrum trace" once and return before any mode is touched, because folding two branches into one is where a negation could slip.

@@ -1,6 +1,7 @@
 /*
  * Two sequencer actions work on marker arrays fetched by key from a shared data dictionary when
- * each is constructed. One turns every active marker off and selects marker 1. The other copies
+ * each is constructed. One turns every active marker off and selects marker 1, or turns off only
+ * the markers on the RF spectrum trace, fetching the trace array at that point. The other copies
  * one marker's X value into the center frequency. The mode, state, X and trace arrays are indexed
  * in parallel, so the entries at one index describe a single marker. The center-frequency action
  * takes a one-based marker number and refuses markers that are not on the RF spectrum trace.
@@ -20,12 +21,14 @@
     //class MarkerAllOffImmAction is called whenever mkr -> all OFF is executed from SCPI commands.
     public class MarkerAllOffImmAction
     {
+        private IDataDictionary m_data;
         private IIntParameter m_selectMarker;
         private IEnumParameterArray m_markerMode;
         private IBooleanParameterArray m_markerState;
 
         public MarkerAllOffImmAction(BriroDor.InstInterfaces.IDataDictionary data)
         {
+            m_data = data;
             m_selectMarker = data.SafeGet<IIntParameter>("SelectedMarker");
             m_markerMode = data.SafeGet<IEnumParameterArray>("MarkerMode");
             m_markerState = data.SafeGet<IBooleanParameterArray>("MarkerState");
@@ -50,6 +53,39 @@
             // The selection goes back to marker 1 whether or not any marker was on.
             m_selectMarker.Value = 1;
         }
+
+        //Turns off only the active markers on the RF spectrum trace; markers on other traces stay on.
+        public void ExecuteRfSpectrum()
+        {
+            // Execute() has no use for the trace numbers, so they are fetched here and not on construction.
+            IEnumParameterArray markerTrace = m_data.SafeGet<IEnumParameterArray>("MarkerTraceNum");
+            int selected = m_selectMarker.Value;
+            bool selectedTurnedOff = false;
+            int firstStillOn = 0;
+
+            for (int i = 0; i < m_markerMode.Size; i++)
+            {
+                if ( (MarkerMode)m_markerMode[i].Value == MarkerMode.Off )
+                    continue;
+
+                if ( MarkerToCFImmAction.IsOnRfSpectrum(m_data, markerTrace, i) )
+                {
+                    m_markerMode[i].Value = MarkerMode.Off;
+                    m_markerState[i].Value = false;
+                    if ( selected == i + 1 )
+                        selectedTurnedOff = true;
+                }
+                else if ( firstStillOn == 0 )
+                {
+                    firstStillOn = i + 1;
+                }
+            }
+
+            // The selection moves only if its marker was turned off here: to the lowest-numbered
+            // marker still on, or to marker 1 if none is left.
+            if ( selectedTurnedOff )
+                m_selectMarker.Value = ( firstStillOn != 0 ) ? firstStillOn : 1;
+        }
     }
 
 
@@ -73,6 +109,17 @@
             m_markerTrace = data.SafeGet<IEnumParameterArray>("MarkerTraceNum");
         }
 
+        //Tells whether the marker at a zero-based array index is on the RF spectrum trace
+        internal static bool IsOnRfSpectrum(IDataDictionary data, IEnumParameterArray markerTrace, int index)
+        {
+            if( (data as ISaveRecallable).Name != "FMSTereo")
+                return (MarkerTrace)markerTrace[index].Value == MarkerTrace.RfSpectrum;
+
+            // A dictionary named "FMSTereo" stores trace numbers in a different enum, so the
+            // same slot is cast to MarkerTrace_Stereo instead.
+            return (MarkerTrace_Stereo)markerTrace[index].Value == MarkerTrace_Stereo.RfSpectrum;
+        }
+
         //Function to be executed by the sequencer
         public void Execute(int mkrNum)
         {
@@ -82,25 +129,11 @@
             int mArrayInd = mkrNum-1;
 
             //ensure normal marker is only working with normal traces
-            if( (m_data as ISaveRecallable).Name != "FMSTereo")
+            if ( !IsOnRfSpectrum(m_data, m_markerTrace, mArrayInd) )
             {
-                if ( (MarkerTrace)m_markerTrace[mArrayInd].Value != MarkerTrace.RfSpectrum)
-                {
-                    IMessageService SMI = InstrumentServiceProvider.GetService<IMessageService>() as IMessageService ;
-                    SMI.PostErrorMsg( ScpiStatusNumber.SettingsConflict, "Mkr->CF only available for RF spectrum trace");
-                    return;
-                }
-            }
-            else
-            {
-                // A dictionary named "FMSTereo" stores trace numbers in a different enum, so the
-                // same slot is cast to MarkerTrace_Stereo instead.
-                if ( (MarkerTrace_Stereo)m_markerTrace[mArrayInd].Value != MarkerTrace_Stereo.RfSpectrum)
-                {
-                    IMessageService SMI = InstrumentServiceProvider.GetService<IMessageService>() as IMessageService ;
-                    SMI.PostErrorMsg( ScpiStatusNumber.SettingsConflict, "Mkr->CF only available for RF spectrum trace");
-                    return;
-                }
+                IMessageService SMI = InstrumentServiceProvider.GetService<IMessageService>() as IMessageService ;
+                SMI.PostErrorMsg( ScpiStatusNumber.SettingsConflict, "Mkr->CF only available for RF spectrum trace");
+                return;
             }
 
             // A marker that was Off becomes Normal and on before its X value is used.
